The carrier test only checks the vegetables and the missing transformer once, after its two-second wait ends. A carrier could target the vegetables partway through the wait and then drop them, and the test would still pass. The wait helper should be able to check a condition at every step while it runs, and the carrier test should use it so that "at the limit nothing touches the vegetables" holds for the whole wait.

The `wait` helper drives `Play.runColony` with a predicate that does nothing but count time. Each call adds 0.02 to `time` and stops once `time` is above `seconds`. The limit it passes is `seconds + 1.0f`. Whatever the colony does during those steps goes unobserved. In the carrier test, `wait(2.0f)` runs about a hundred steps at a meal limit of 1. Then two asserts run once: that `findTransformer` returns null for the vegetables' type, and that `vegetables.anyTargeters()` is false. Both are snapshots of the final step. If a carrier picked the vegetables as a target on step 10 and let them go on step 50, nothing would fail. Yet the test's claim is that at the limit the carrier never takes an interest in them.

I am giving `wait` an optional `Func<bool>` parameter that defaults to null. When it is set, the helper asserts it inside the predicate on every step, before time advances. `System` is already imported, so `Func` needs no new using. The other way would be to write a loop of short `wait` calls in the test, asserting between them. That would pay the `runColony` setup again on each call, and the sampling would be coarser than the single step of the helper. Checking inside the predicate that `runColony` already calls on every step covers each step at no extra cost. It also keeps the timing comment about 0.02 per step true. The existing calls, `wait(25.0f)` in the meal maker test and `wait(2.0f)` itself, compile and behave as before because the parameter is optional and null skips the check.

In the carrier test the invariant combines both conditions: no targeters on the vegetables, and `findTransformer(carrier, vegetables.getResourceType())` is null. I keep the two final asserts after the wait as well. They still say what holds at the end, and no existing check is dropped. The comment above them needs to say that the two conditions now hold throughout the wait and not only at its end. Raising the limit to 2 afterwards is unchanged, and so is the `runColony` that waits until the maker contains the vegetables.

Take `wait(2.0f)` under the present code. If `anyTargeters()` turns true at time 0.4 and false again at 1.2, the test passes. Under the new helper, the predicate call at time 0.4 runs `Assert.True(holds())`, and that throws out of `runColony`, which fails the test at the step where the carrier first reaches for the vegetables. A case with nothing wrong, where no targeters and no transformer appear at any step, runs the same hundred or so steps and ends exactly as it does today.

There is one edge case. An assertion thrown from inside the predicate has to reach xUnit instead of being swallowed by the world runner. `runWorld` already ends with an `Assert.True(done())` of its own, so assertion failures probably propagate from it, but that is worth confirming. The `Dispose` method still clears the world and the manufacture limits if the throw ends the test early.

@@ -61,12 +61,21 @@
 			return Play.module<T>(mSite + new Vector3(offset, 0.0f, 0.0f));
 		}
 
-		private static void wait(float seconds)
+		// With holds given, it is asserted at every step of the wait, not only once it ends.
+		private static void wait(float seconds, Func<bool> holds = null)
 		{
 			float time = 0.0f;
 			// Each step adds 0.02, the same step runWorld uses, so this runs about seconds / 0.02
 			// steps; the extra second of limit lets runWorld's final Assert.True(done()) pass.
-			Play.runColony(() => (time += 0.02f) > seconds, seconds + 1.0f);
+			Play.runColony(() =>
+			{
+				// Checked before time advances, so the first step is covered too.
+				if (holds != null)
+				{
+					Assert.True(holds());
+				}
+				return (time += 0.02f) > seconds;
+			}, seconds + 1.0f);
 		}
 
 		private static Resource resource<T>(Vector3 position) where T : ResourceType
@@ -148,9 +157,11 @@
 			Bot carrier = new Bot(Play.specialization<Carrier>(), canteen.getPosition(), Location.Interior);
 			RefInt limit = Singleton<ManufactureLimits>.getInstance().getResourceLimit(ResourceTypeList.MealInstance);
 			limit.set(1);
-			wait(2.0f);
-			// At the limit no transformer is offered for vegetables and nothing targets them, so
-			// the carrier leaves them alone.
+			// At the limit no transformer is offered for vegetables and nothing targets them at
+			// any step of the wait, so the carrier never even starts toward them.
+			wait(2.0f, () => !vegetables.anyTargeters()
+				&& ConstructionComponent.findTransformer(carrier, vegetables.getResourceType()) == null);
+			// Both still hold once the wait ends, so the carrier leaves them alone.
 			Assert.Null(ConstructionComponent.findTransformer(carrier, vegetables.getResourceType()));
 			Assert.False(vegetables.anyTargeters());
 
